The rest prompt tells the player "Skip to alarm: R or B. One hour: T or X." The tests check that this text is shown but never press any of those keys. A broken binding or a wrong skip length would go unnoticed. Each of the four keys should be covered: R and B should end the rest at the alarm, and T and X should move the clock one hour ahead.

GameRestRunsAtRestSpeedUntilTheAlarm sits down, presses PageUp and Mouse0, and checks that the rest runs at 80 with BoostGameRest on. It asserts that the message "[Message] Skip to alarm: R or B. One hour: T or X." was seen. Then it waits 60 seconds, expects spendingTimeMode to be false, and expects Clock to lie between 9 and 9.05. So the alarm is reached only by letting time run. The promise the message makes about the keys is never exercised. If a key were unbound, or if one hour skipped by a different amount, the suite would still pass.

I want one case per key rather than a single test that presses all four in sequence. After R the rest is over, so a following T would prove nothing unless the rest were started again. A failure should also name the key that broke. xUnit's Theory with InlineData gives that, and xUnit creates a fresh instance of the fixture for each data row, so every key starts from the same sit-and-rest state. That state is the same "sit", "press PageUp", "press Mouse0", "wait 1" sequence the existing tests use.

The alarm keys can reuse the bound the existing test already trusts. After "press R" and a short wait, spendingTimeMode should be false and Clock should be between 9 and 9.05, the same window the natural wake produces. The hour keys are the subtle case. Sixty seconds at a rate of 80 reach the alarm, so the rest probably starts less than about an hour and a half before 9. A full hour ahead could therefore run past the alarm. The expected time is the earlier of "before + 1" and 9, read from Clock just before the key is pressed, and it gets the same 0.05 tolerance. For example, if the rest starts at 7.9, T should land at 8.9. If it starts at 8.3, T should stop at 9 rather than reach 9.3. Today no check looks at the clock after these keys at all, so both inputs pass whatever happens. After the change, a T that skips two hours or does nothing fails.

The short wait after the key is kept at 0.1 for the hour keys. At a rate of 80 that adds only a few game seconds, well inside the tolerance. I do not assert spendingTimeMode for the hour keys. Whether the rest continues after a partial skip is not something the message promises.

Math.Min needs System, so the using list gains that import. The header comment lists what the file checks, so it gets a sentence about the skip keys to stay accurate.

@@ -3,8 +3,10 @@
  * speed until the alarm. Each event in the table wakes both kinds of wait, gives its own reason
  * and drops the rate to 1, while events elsewhere or to others do not. Cold and hurt wake only
  * while the value is falling. A rate lowered by something else is raised back, while fast travel
- * keeps the game's own rate.
+ * keeps the game's own rate. The keys named in the rest message skip to the alarm (R, B) or one
+ * hour ahead (T, X), never past the alarm.
  */
+using System;
 using Xunit;
 
 public class WakeTests : Game
@@ -24,6 +26,29 @@
         Setting("BoostGameRest", "false");
         Do("press Mouse0", "press PageUp", "press Mouse0", "wait 1");
         Assert.Equal(40f, Rate);
+    }
+
+    [Theory]
+    [InlineData("R")]
+    [InlineData("B")]
+    public void AlarmKeyEndsTheRestAtTheAlarm(string key)
+    {
+        Do("sit", "press PageUp", "press Mouse0", "wait 1", "press " + key, "wait 0.5");
+        Assert.False(Player.Instance.spendingTimeMode, key);
+        Assert.InRange(Clock, 9f, 9.05f);
+    }
+
+    [Theory]
+    [InlineData("T")]
+    [InlineData("X")]
+    public void HourKeySkipsOneHourButNotPastTheAlarm(string key)
+    {
+        Do("sit", "press PageUp", "press Mouse0", "wait 1");
+        float before = Clock;
+        Do("press " + key, "wait 0.1");
+        // One hour ahead, unless the alarm comes first.
+        float expected = Math.Min(before + 1f, 9f);
+        Assert.InRange(Clock, expected, expected + 0.05f);
     }
 
     /// <summary>
